Every time the line chart redraws with compare series, working out the Y axis ranges goes over each series' points more than once, and then goes over the finished axes again for each side, building temporary lists on the way. The chart rearms itself after each draw, so this cost comes back on later renders and grows with the number of points. Please make the range calculation cheaper, so that each point is visited once per draw and no temporary axis lists are needed. The axes, their order and their bounds must stay exactly as they are today.

The work to cut is the stretch that turns CompareSeries into axis bounds. For each series with points, the code calls series.Data.Min with a selector on Y, folds the result into the range of its side, then calls series.Data.Max with the same selector and folds that in as well. Each of those calls is a full walk of the data, so every point is visited twice to learn two numbers that one walk could deliver.

The second piece of waste comes after the loop. Option.Yaxis is filtered for opposite axes and copied into a list, the list is walked to set min and max, and then the same is done for the axes that are not opposite. Two filters, two lists and two further loops are spent on something that one look at item.opposite settles for each axis.

This matters because it is not one-time setup. Once the rschartRender call returns, IsRender is set back to true, and the comment there says that this arms the redraw for the next render. A page that renders often therefore pays for the range calculation again and again, with data that has often probably not changed. The axis lists stay small, since there is one axis per non-empty series, but the points can be many, so the point walk is where most of the saving lies.

I could go after the redraw itself and skip it when nothing has changed. I decide against that here. Knowing that nothing has changed means comparing lists that callers may well alter in place, and a wrong guess leaves a stale chart on screen. It would also change when the JavaScript function is called, which callers can notice. Making the calculation cheaper keeps every draw and its contents, and only lowers its cost.

For the points, I want one loop that carries both ends of the range. The two branches, opposite and not, do the same thing with different variables, so I put the loop in a small private static method, WidenRange, which takes the series and the two bounds by reference. Each branch then passes its own pair: minLeftAxis and maxLeftAxis, or minRightAxis and maxRightAxis. Writing the loop out in both branches would be just as fast, but it would keep the duplication that makes this block long and easy to get wrong on one side only.

Because the bounds come in by reference and are already nullable, the method needs no local range to merge afterwards. The first point seen on a side finds the bound null and sets it, and later points replace it only when they lie strictly outside. That is the same rule the present code applies between series, now applied point by point. Since the minimum over all points equals the minimum of the per-series minimums, and likewise for the maximum, the result is the same.

Take two opposite series, one with Y values 5, 20 and 12 and the other with 2 and 8. Today the first gives _min 5 and _max 20, the second gives 2 and 8, and the left range ends at 2..20 after ten reads of Y. With the single loop, the first series takes the range from null to 5..5, then to 5..20, and 12 changes nothing. In the second series 2 lowers the minimum and 8 changes nothing. The range is again 2..20, after five reads.

Now add a series that is not opposite, with values -3 and 40. Today it goes through the other branch and gives a right range of -3..40, leaving the left one alone. Afterwards the present code builds a left list of two axes and a right list of one. In the new form, one loop over Option.Yaxis visits the three axes in place, gives 2..20 to the two opposite ones and -3..40 to the third, and builds neither list. Nothing in that loop adds or removes an axis, so walking the collection directly is safe.

The type of Y deserves care. It converts implicitly to a nullable decimal today, because _min is assigned to minLeftAxis without a cast, but Y itself may or may not be nullable. I read it into a decimal? local, which is valid either way. If it is nullable, Min and Max ignore nulls unless every value is null. The loop does the same: a null compared with a set bound is false, and a null arriving while the bound is null leaves it null. A side whose values are all null therefore still reaches the cast with no value, exactly as it does now.

Ties are harmless too. I keep the comparisons strict, so an equal value never replaces the one already held, which is also how the present checks between series behave. The Count check above the branches stays, so a series without points still contributes no axis and no range, and the casts in the fill loop are as well founded as they are today. The comment on those casts has to cover both sides now that they share one loop.

A chart can also be rendered with only labels and series and no compare series at all; I know of a caller that does this. For it the foreach runs over an empty list, there are no axes, and the fill loop has nothing to do. It still saves a little, because today both filtered lists are built even when they end up empty. What is sent to rschartRender stays the same: the ID, Option, Objects and CompareSeries.

A test should pin the bounds rather than the speed. I would bind the mixed example above and check that Option.Yaxis holds three axes in series order, with 2..20, 2..20 and -3..40. A second case should use only negative values on one side, say -9 and -4, to show that the range starts from the first point and not from zero. A third should include an empty series and confirm that it adds no axis and leaves its side's range untouched.

@@ -108,55 +108,19 @@
 
         // Opposite series widen the left range and the others widen the right range. For example,
         // opposite series spanning 5..20 and 2..8 give a left axis of 2..20. Series with no points
-        // add no axis; with no CompareSeries there is none.
+        // add no axis; with no CompareSeries there is none. This runs on every redraw, so the
+        // points of a series are read only once.
         foreach (var series in CompareSeries ?? new List<RsCompareChartSeries>())
         {
             if (series.Data.Count > 0)
             {
                 if (series.Opposite)
                 {
-                    var _min = series.Data.Min(x => x.Y);
-
-                    if (minLeftAxis == null)
-                    {
-                        minLeftAxis = _min;
-                    }
-                    else if (minLeftAxis > _min)
-                    {
-                        minLeftAxis = _min;
-                    }
-
-                    var _max = series.Data.Max(x => x.Y);
-                    if (maxLeftAxis == null)
-                    {
-                        maxLeftAxis = _max;
-                    }
-                    else if (_max > maxLeftAxis)
-                    {
-                        maxLeftAxis = _max;
-                    }
+                    WidenRange(series, ref minLeftAxis, ref maxLeftAxis);
                 }
                 else
                 {
-                    var _min = series.Data.Min(x => x.Y);
-                    if (minRightAxis == null)
-                    {
-                        minRightAxis = _min;
-                    }
-                    else if (minRightAxis > _min)
-                    {
-                        minRightAxis = _min;
-                    }
-
-                    var _max = series.Data.Max(x => x.Y);
-                    if (maxRightAxis == null)
-                    {
-                        maxRightAxis = _max;
-                    }
-                    else if (_max > maxRightAxis)
-                    {
-                        maxRightAxis = _max;
-                    }
+                    WidenRange(series, ref minRightAxis, ref maxRightAxis);
                 }
 
                 // One axis is added per non-empty series, with placeholder bounds that are filled
@@ -165,26 +129,40 @@
             }
         }
 
-        // Every axis here came from a series that also set minLeftAxis and maxLeftAxis, so the
-        // casts read values that are set; the same holds for the right side.
-        var left = Option.Yaxis.Where(x => x.opposite).ToList();
-        foreach (var item in left)
+        // Every axis here came from a series that also widened the range of its side, so the casts
+        // read values that are set. All axes on one side share one range; for example, two opposite
+        // axes both get 2..20.
+        foreach (var item in Option.Yaxis)
         {
-            // All axes on one side share one range; for example, two opposite axes both get 2..20.
-            item.min = (decimal)minLeftAxis;
-            item.max = (decimal)maxLeftAxis;
-        }
-
-        var right = Option.Yaxis.Where(x => !x.opposite).ToList();
-        foreach (var item in right)
-        {
-            item.min = (decimal)minRightAxis;
-            item.max = (decimal)maxRightAxis;
+            if (item.opposite)
+            {
+                item.min = (decimal)minLeftAxis;
+                item.max = (decimal)maxLeftAxis;
+            }
+            else
+            {
+                item.min = (decimal)minRightAxis;
+                item.max = (decimal)maxRightAxis;
+            }
         }
 
         await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rschartRender", ID, Option, Objects, CompareSeries);
         // Set only after the JavaScript call completes, which arms the redraw for the next render.
         IsRender = true;
+    }
+
+    /// <summary>
+    /// Widens min and max to cover every point of the series, in one pass over its data. A null
+    /// bound means that no value has been seen yet on that side.
+    /// </summary>
+    private static void WidenRange(RsCompareChartSeries series, ref decimal? min, ref decimal? max)
+    {
+        foreach (var point in series.Data)
+        {
+            decimal? y = point.Y;
+            if (min == null || y < min) { min = y; }
+            if (max == null || y > max) { max = y; }
+        }
     }
 
     public async void Destroy()
